An axis in a module description can only receive its category titles through a nested categories block with one child element per title, which is a lot of markup for a short list of plain labels. Authors should also be able to give the titles compactly on the axis element itself. Existing descriptions must load as before, and saved configurations must keep their current layout.

Categories on an axis are currently bound only through `XmlArray("categories")` with `category` items, so three labels cost a wrapper element and three children, while something like the axis text is a plain attribute. The field starts as an empty array, so an axis without the block simply has no categories. If an author writes `categoryTitles="Low; Medium; High"` on the axis today, nothing is bound to that attribute, and by default `XmlSerializer` passes over unknown attributes, so `Categories` stays at length 0 without any complaint.

I want the short form to end up in the same `Categories` array, so that whatever consumes an axis needs no knowledge of how the titles were written. A string property mapped to an attribute does that: its setter splits on semicolons, trims each piece and fills the array. A separate string array beside `Categories` would force every consumer to check two places. `XmlSerializer` can also bind a string array straight to an attribute, but that form separates values by whitespace, which breaks titles such as "Very high". With the new setter, "Low; Medium; High" gives three categories titled "Low", "Medium" and "High", and "Very high;Low" gives two.

Saving needs care, because the user module configuration is turned back into a string and stored. If the property returned the joined titles, every axis with categories would be written twice. The getter therefore always returns null, and the serializer leaves out a null attribute. An axis loaded from the short form is written with the nested block, which is the layout in use now. The odd getter deserves a comment, since somebody reading the property in code would otherwise expect the titles back.

If both forms appear on one axis, the nested block should win. The serializer handles attributes before child elements, so the array read from the block replaces the one the setter built, and no extra code is needed. A null or blank value yields an empty array, the same as leaving it out. Blank pieces between semicolons are kept as empty titles on purpose: "Low;;High" gives three categories with the middle one unlabelled, because dropping it would shift the later labels. The price is that a trailing semicolon adds an unlabelled category. A title containing a semicolon still needs the nested block, and the comment should say so.

The file's opening comment says that axes carry categories, so I extend it to mention both ways of writing them. Tests should deserialize an axis with the short form and check count, order and trimming, check that the nested form alone gives what it gives now, and check that the block wins when both are present. One more should serialize an axis loaded from the short form and confirm that the output holds the nested block and no `categoryTitles` attribute.

@@ -2,7 +2,8 @@
  * XML-serializable types that describe modules. ModuleDescriptionFile is the root of one
  * description file, which ModuleFactory reads. UserDefinedModulesConfiguration holds a list of
  * those descriptions and turns it into a string and back, using one shared serializer. Statistics
- * configs carry axes, and axes carry categories. Field initializers supply the values used when
+ * configs carry axes, and axes carry categories, written either as nested elements or as a short
+ * list in one attribute of the axis. Field initializers supply the values used when
  * the XML leaves an element or attribute out.
  */
 using System;
@@ -166,6 +167,37 @@
 		[XmlAttribute("text")]
 		public string Text { get; set; }
 
+		/// <summary>
+		/// Short form of the categories element: titles separated by semicolons. A title that
+		/// contains a semicolon needs the nested form. Blank entries are kept as empty titles so
+		/// that the later ones stay in position. The getter always returns null, which makes
+		/// XmlSerializer omit the attribute; categories are only written in the nested form.
+		/// </summary>
+		[XmlAttribute("categoryTitles")]
+		public string CategoryTitles
+		{
+			get { return null; }
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					this.Categories = new Category[0];
+					return;
+				}
+
+				string[] titles = value.Split(';');
+				var categories = new Category[titles.Length];
+				for (int i = 0; i < titles.Length; i++)
+				{
+					categories[i] = new Category { Title = titles[i].Trim() };
+				}
+				this.Categories = categories;
+			}
+		}
+
+		/// <summary>
+		/// Elements are read after attributes, so this form wins when an axis has both.
+		/// </summary>
 		[XmlArray("categories")]
 		[XmlArrayItem("category")]
 		public Category[] Categories = new Category[0];
